The two click handlers that open the "add command" panel each spell out the same four steps to build a new panel, put it into the grid, move it to column 1 and hook up its add event. If one copy changes, for example a different column or another event, the other can silently drift. Both buttons should build the panel through one shared path, with no change in what either button does.

Today Border_PreviewMouseLeftButtonUp and CryButton_ButtonClicked both assign a new AddCommands to m_xAddCommandUI, add it to MainGrid.Children, set Grid.ColumnProperty to 1 and subscribe AddCommandUI_AddCommandEvent to its AddCommandEvent. The only difference between the handlers is the guard in CryButton_ButtonClicked: if m_xAddCommandUI.Parent is not null, the existing panel is made visible and the method returns before it reaches those four lines. The duplication is what makes them fragile. Forgetting the event subscription in one copy would leave a panel whose added commands never reach the config, and nothing would flag it.

I plan to move the four lines into one private method in the class that builds, places and wires the panel. Both handlers call it inside their existing try blocks. I keep the Parent guard in CryButton_ButtonClicked. I do not fold it into the shared method, because the Border handler's comment states that it skips that check. Merging the guard would change what that button does, and this is only meant to tidy the code. For the same reason the helper has no try/catch of its own. An exception from MainGrid.Children.Add or SetValue still reaches the caller's catch, is logged and is recorded exactly as before. The field assignment still happens first, so a failure part-way through leaves m_xAddCommandUI in the same state it has now.

Behaviour stays the same. On the first CryButton click, the panel created by the field initializer has a null Parent. The new method creates a fresh AddCommands, adds it to MainGrid in column 1 and wires AddCommandEvent, which is identical to the current inline code. A second CryButton click finds a non-null Parent and only sets Visibility to Visible, as today. A Border click with a panel already shown still creates a second panel in column 1, because that handler calls the new method unconditionally, just as it runs the inline lines unconditionally now.

Nothing outside the class changes. The handlers keep their names and signatures, so the XAML event bindings still resolve. The new method is private and takes no arguments. The field's summary says the click handlers replace it with a fresh instance, and that stays true because they do so through the shared method. The Border handler's summary also stays accurate.

A test should check both paths through CryButton_ButtonClicked and the Border path. After the first click, MainGrid gains exactly one AddCommands child with Grid.Column equal to 1, and raising its AddCommandEvent calls AddCommandUI_AddCommandEvent. After a second CryButton click, the child count does not change. After a Border click, the count goes up by one each time.

@@ -230,17 +230,26 @@
         }
 
         /// <summary>
-        /// Every click here creates and places a new add panel in column 1. Unlike
-        /// CryButton_ButtonClicked, it does not first check whether one is already in MainGrid.
-        /// </summary>
-        private void Border_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            try
-            {
+        /// Creates a fresh add panel, places it in column 1 of MainGrid and wires its
+        /// AddCommandEvent to this viewer. Exceptions are left to the calling click handler.
+        /// </summary>
+        void _CreateAddCommandUI()
+        {
             m_xAddCommandUI = new AddCommands();
             MainGrid.Children.Add(m_xAddCommandUI);
             m_xAddCommandUI.SetValue(Grid.ColumnProperty, 1);
             m_xAddCommandUI.AddCommandEvent += AddCommandUI_AddCommandEvent;
+        }
+
+        /// <summary>
+        /// Every click here creates and places a new add panel in column 1. Unlike
+        /// CryButton_ButtonClicked, it does not first check whether one is already in MainGrid.
+        /// </summary>
+        private void Border_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+            _CreateAddCommandUI();
             }
             catch (Exception ex)
             {
@@ -263,10 +272,7 @@
             return;
             }
 
-            m_xAddCommandUI = new AddCommands();
-            MainGrid.Children.Add(m_xAddCommandUI);
-            m_xAddCommandUI.SetValue(Grid.ColumnProperty, 1);
-            m_xAddCommandUI.AddCommandEvent += AddCommandUI_AddCommandEvent;
+            _CreateAddCommandUI();
             }
             catch (Exception ex)
             {
